Sidebar checkbox groups in the vehicle unit picker already re-read the other checkboxes' values after a toggle, because one filter can affect another. Whether a checkbox belongs on screen at all cannot follow the same way: once added, an option stays until the whole group is cleared, even when another choice has made it pointless. Let whoever adds a checkbox optionally supply a condition for showing it. It should apply from the start and be checked again after every toggle or reset in the group. Hiding must not change the filter's value, and checkboxes added without a condition must behave as they do now.

The group already treats its checkboxes as dependent on one another. Each toggle runs the caller's onValueChanged and then calls InvalidateOtherCheckboxes, so the rest read their values again. That covers what a checkbox reports, but not whether it should be offered. Both Add methods take a label, a color, a handler and a value provider, and nothing in them lets a caller say that an option only makes sense under some condition. The only removal is Clear, which empties the whole container.

A caller wanting this today would have to clear and refill the group from inside a change handler. That destroys the very checkbox whose toggle is still being processed, and the comment in the first Add says that checkbox invalidates itself once the handler has run. Rebuilding there is fragile and wasteful. The group already has the right moments to look again, after a toggle and on ResetValues, so the condition belongs here.

I model it on the value provider: a Func<bool> passed to Add and read whenever the group refreshes. A plain bool would be frozen at the time of adding and miss the point. A public method to show or hide one checkbox would need callers to hold a handle to it, and Add returns nothing. A provider also keeps the decision next to the filter state it depends on, in the same lambda style the sidebar uses when it adds recipe type checkboxes through _filters.

The parameter goes last on both Add methods and defaults to null. The sidebar view's existing calls pass a color, a text and two lambdas, and they keep compiling and binding to the overload without an icon, since the other one starts with a FontIcon. With null, no condition is stored and SetActive is never called on that checkbox, so its active state is left exactly as it is now. The conditions live in a dictionary keyed by checkbox, beside the existing list, which leaves the list and its order untouched.

Order matters in two places. In Add, the condition is applied after Initialize, so a checkbox that starts hidden has still been set up with its text and handlers. During a refresh, visibility is updated before Invalidate, so a checkbox that comes back is active by the time it reads its value. I keep invalidating hidden ones too, which costs little and means none is left with a stale value. That assumes Invalidate is harmless on an inactive object; it probably only updates the toggle's display, but it should be checked.

The toggled checkbox needs separate thought. InvalidateOtherCheckboxes skips it for value refresh because it refreshes itself, but nothing in that self-refresh is likely to know about a condition held by the group. So the visibility update sits outside the comparison with except and covers every checkbox, including the one just clicked. An option that becomes irrelevant through its own toggle therefore disappears at once instead of lingering until the next change.

Take two checkboxes, A and B, where B has the condition that A's filter is off, and A starts off. At present B can only be added unconditionally: turning A on makes B read its value again, and B remains on screen. With the condition, it evaluates to true on Add and B is shown. Turning A on makes it false, so B's game object is deactivated while its filter keeps whatever value it had. Turning A off again makes it true, and B is reactivated and then invalidated, showing its current value. If A were already on when B is added, B would be hidden from the start.

Hiding uses SetActive on the checkbox's game object, and a VerticalLayoutGroup ignores inactive children, so the remaining items close the gap. Clear has to drop the stored conditions along with the list, otherwise the dictionary would hold on to destroyed checkboxes and the callers' lambdas. I also want to confirm that the transform's Clear(false) removes inactive children; it probably does, but until now the group itself never deactivated any. Hiding does not switch a filter off, and that is deliberate: the group does not own the filter state, so the doc comment states it.

A test should pin down that a checkbox without a condition stays active through toggles and resets, and that one whose condition is false on Add starts inactive. It should flip a condition through another checkbox's handler and through ResetValues, and check both the active state and the value after it returns. It should also let a checkbox hide itself through its own handler, and refill the group after Clear to show that no old condition is read again.

@@ -3,7 +3,10 @@
  * without an icon. Each checkbox's toggle first runs the caller's change handler. It then makes
  * every other checkbox in the group read its value again, because one change can alter what the
  * others report; the toggled checkbox refreshes itself afterwards. ResetValues refreshes all of
- * them, and Clear empties the container and the tracking list.
+ * them, and Clear empties the container and everything tracked about its checkboxes.
+ * A checkbox can be added with a visibility condition. The group checks it on Add, after every
+ * toggle (the toggled checkbox included) and on ResetValues, and hides the checkbox while the
+ * condition is false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,17 @@
 
         private readonly List<VehicleUnitPickerWindowSidebarCheckbox> _checkboxes = new List<VehicleUnitPickerWindowSidebarCheckbox>();
 
+        // Only checkboxes added with a visibility condition have an entry; the others are never hidden.
+        private readonly Dictionary<VehicleUnitPickerWindowSidebarCheckbox, Func<bool>> _visibilityProviders =
+            new Dictionary<VehicleUnitPickerWindowSidebarCheckbox, Func<bool>>();
+
         /// <summary>
         /// resetValueProvider is what the checkbox reads on every Invalidate, not only on reset.
+        /// visibilityProvider is optional; while it returns false the checkbox is hidden, but the
+        /// value behind it is left as it is.
         /// </summary>
-        public void Add(FontIcon icon, Color color, string text, Action onValueChanged, Func<bool> resetValueProvider)
+        public void Add(FontIcon icon, Color color, string text, Action onValueChanged, Func<bool> resetValueProvider,
+            Func<bool> visibilityProvider = null)
         {
             var checkbox = InstantiateCheckbox();
             // The lambda captures this checkbox so the group can skip it; the checkbox itself then
@@ -32,9 +42,11 @@
                 onValueChanged();
                 InvalidateOtherCheckboxes(checkbox);
             }, resetValueProvider);
+            TrackVisibility(checkbox, visibilityProvider);
         }
 
-        public void Add(Color color, string text, Action onValueChanged, Func<bool> resetValueProvider)
+        public void Add(Color color, string text, Action onValueChanged, Func<bool> resetValueProvider,
+            Func<bool> visibilityProvider = null)
         {
             var checkbox = InstantiateCheckbox();
             checkbox.Initialize(null, color, text, () =>
@@ -42,18 +54,21 @@
                 onValueChanged();
                 InvalidateOtherCheckboxes(checkbox);
             }, resetValueProvider);
+            TrackVisibility(checkbox, visibilityProvider);
         }
 
         public void Clear()
         {
             ItemsContainer.transform.Clear(false);
             _checkboxes.Clear();
+            _visibilityProviders.Clear();
         }
 
         public void ResetValues()
         {
             foreach (var checkbox in _checkboxes)
             {
+                UpdateVisibility(checkbox);
                 checkbox.Invalidate();
             }
         }
@@ -67,10 +82,32 @@
             return checkbox;
         }
 
+        private void TrackVisibility(VehicleUnitPickerWindowSidebarCheckbox checkbox, Func<bool> visibilityProvider)
+        {
+            if (visibilityProvider == null)
+            {
+                return;
+            }
+
+            _visibilityProviders.Add(checkbox, visibilityProvider);
+            UpdateVisibility(checkbox);
+        }
+
+        private void UpdateVisibility(VehicleUnitPickerWindowSidebarCheckbox checkbox)
+        {
+            Func<bool> visibilityProvider;
+            if (_visibilityProviders.TryGetValue(checkbox, out visibilityProvider))
+            {
+                checkbox.gameObject.SetActive(visibilityProvider());
+            }
+        }
+
         private void InvalidateOtherCheckboxes(VehicleUnitPickerWindowSidebarCheckbox except)
         {
             foreach (var checkbox in _checkboxes)
             {
+                // The toggled checkbox refreshes only its own value, so its visibility is updated here too.
+                UpdateVisibility(checkbox);
                 if (checkbox != except)
                 {
                     checkbox.Invalidate();
